When a PDF fails to load, the reason stored on the task is the raw exception text. That text can quote the path of the decrypted copy, which the user never chose, and does not tell them what to do. A document with no pages is accepted as loaded, with the range "1-0". If a custom output folder is wanted but left blank, the blank value is used as the save path.

Load failures should name the user's own file, say what is wrong, and be readable once the task shows as failed. Empty documents should fail to load. A blank custom folder should mean the source file's folder.

The load runs inside Task.Run and opens DecryptFilePath, not SourcePath. If anything throws, the catch block sets LoadState to Failed and copies exception.Message into LoadFailedReason. That property is the only explanation the task keeps, so its wording is probably what the user ends up reading. Raw exception text is written for a programmer, and here it also describes a file the user has never heard of.

Take a source of D:\docs\report.pdf whose decrypted copy, C:\Temp\a1.pdf, has been cleaned away before the worker gets to it. Under the present lines the reason becomes something like "Could not find file 'C:\Temp\a1.pdf'." Anyone reading that looks for a file they did not create, while report.pdf sits untouched. The new reason is: The working copy of "report.pdf" is missing. Please add the file again. It names the right file and gives a next step.

The cause is that the catch block knows both paths and uses neither. I therefore want one place that takes the exception and words it in terms of SourcePath. A private method, GetLoadFailedReason, fits well. It keeps the catch block short and puts all the wording together, where a later change of text or language is easy to make.

I consider a row of separate catch clauses instead, one per exception type. Each would repeat the assignment of the state and the reason, and a new clause could easily forget one of them. Checking File.Exists before the load is another option, but the copy can vanish between the check and the opening, so the exception still needs handling. Classifying what was actually thrown covers both moments.

The order of the tests matters. A blank DecryptFilePath comes first, because the exception it causes only complains about an argument and would otherwise land in the general case. FileNotFoundException and DirectoryNotFoundException share that branch, and they have to come before the IOException test because both derive from IOException. UnauthorizedAccessException does not derive from it, so it gets its own test and its own sentence about permissions.

For failures inside the PDF itself, PdfiumViewer throws PdfException with an Error code. Three codes call for different action from the user: InvalidFormat means the file is damaged or not a PDF, PasswordProtected means the copy still needs a password, and UnsupportedSecurityScheme means no password will help. I switch on the code and do not compare message text, which could change with the library. Other codes fall through to the general sentence.

That general sentence still carries exception.Message, prefixed with the source file's name. I do not want to hide a failure I have not foreseen behind a vague phrase. The cost is that an unexpected exception could still quote the internal path. For the missing, locked and forbidden cases the original text is dropped, which loses a little detail for diagnosis, but the sentence chosen already states the category.

The second gap is the empty document. TotalPage is taken from document.PageCount and then goes straight into SelectRange as $"1-{TotalPage}". For a PDF that opens but reports 0 pages, that gives "1-0", and nothing next to it stops the load from going on to Loaded and Prepared. The user then holds a task that looks ready but has nothing to convert, and the trouble probably surfaces much later.

I stop there by throwing InvalidDataException as soon as the count is known, before the selection model is touched. Throwing, and not setting the state by hand, lets the using block dispose the document and sends the case down the same route as every other failure. InvalidDataException is not an IOException, so it reaches the general sentence, and an empty.pdf ends with: "empty.pdf" could not be loaded: the document has no pages. A one-page document still passes and gets "1-1".

There is also a small ordering flaw in the catch block. LoadState becomes Failed first and the reason is filled in afterwards, on a worker thread. Anyone who reacts to the state change, or simply polls it, can read the reason while it is still unset. Assigning LoadFailedReason first closes that window at no cost. It also means the wording method must not throw, or the task would never be marked failed. Path.GetFileName tolerates null, and SourcePath belongs to a file the user has already picked, so I regard that as safe.

The last weak spot is on the output side. GetSavePath starts with the source file's folder and replaces it with OutputCustomPath whenever IsOutputOriginalPath is false, without looking at the value. With IsOutputOriginalPath false and OutputCustomPath empty, D:\docs\report.pdf gets an empty save path in place of D:\docs. Whatever is built on an empty path probably lands in the working directory or at a drive root, or fails with a message about a path argument.

For that case I fall back and do not throw. The method already has a sensible answer in hand, the source folder, and I would have to check how the base class deals with an exception from here before adding a new one. Requiring a non-blank OutputCustomPath in the condition is enough. A filled-in custom folder is still used exactly as entered, and I do not test whether it exists, since that is a separate question.

Several comments have to move with the behaviour. The header says the task is marked failed with the exception message, the comment above the Loaded assignment says the same, and the one in GetSavePath promises the custom folder whenever it is asked for. The note about the selection defaults should also sit directly above those defaults once the page check comes between. The new sentences are in English; if the application keeps its user texts in resources, moving them there is a follow-up worth checking.

Tests should pin down the reason for a missing copy, a blank copy path, a text file renamed to .pdf and a copy held open exclusively. Each should contain the source file's name, and the first and last should not contain the copy's path. A zero-page document should end as Failed and never become Prepared. A listener on the state, if the model raises change notifications, should find the reason already filled. For the save path, a blank and a whitespace custom folder should both give the source folder, and a real one should come back unchanged.

@@ -3,7 +3,8 @@
  * path and starts LoadAttributes. On a worker thread, that method opens the copy with
  * PdfiumViewer, counts its pages and fills the page-selection model: all pages for VIP users, at
  * most Constants.ConvertLimitNum pages otherwise. It then marks the task loaded and prepared, or
- * failed with the exception message. GetSavePath and GetSaveExtension read PDFToTaskViewModel
+ * failed with a reason that names the source file; a document without pages fails as well.
+ * GetSavePath and GetSaveExtension read PDFToTaskViewModel
  * settings to choose the output folder and file type. CreatePDFConvertArg packs these together
  * with page, rotation, password and task data into the argument used for conversion.
  */
@@ -66,6 +67,54 @@
             return arg;
         }
 
+        /// <summary>
+        /// Words a load failure in terms of the file the user picked. Exception texts can name the
+        /// decrypted copy, a path the user never chose, so they are passed on only for failures
+        /// that have no wording of their own here.
+        /// </summary>
+        private string GetLoadFailedReason(Exception exception)
+        {
+            string fileName = Path.GetFileName(SourcePath);
+
+            // A blank path is tested first, because its exception speaks only of a bad argument.
+            // The two "not found" types derive from IOException and must come before it.
+            if (string.IsNullOrWhiteSpace(DecryptFilePath)
+                || exception is FileNotFoundException
+                || exception is DirectoryNotFoundException)
+            {
+                return $"The working copy of \"{fileName}\" is missing. Please add the file again.";
+            }
+
+            if (exception is UnauthorizedAccessException)
+            {
+                return $"Access to the working copy of \"{fileName}\" is denied. Please check the permissions of the temporary folder.";
+            }
+
+            if (exception is IOException)
+            {
+                return $"The working copy of \"{fileName}\" cannot be read. Another program may be using it.";
+            }
+
+            // Only the codes that call for different action from the user get their own text.
+            var pdfException = exception as PdfiumViewer.PdfException;
+            if (pdfException != null)
+            {
+                switch (pdfException.Error)
+                {
+                    case PdfiumViewer.PdfError.InvalidFormat:
+                        return $"\"{fileName}\" is damaged or is not a PDF file.";
+                    case PdfiumViewer.PdfError.PasswordProtected:
+                        return $"\"{fileName}\" is still protected by a password. Please add it again with the correct password.";
+                    case PdfiumViewer.PdfError.UnsupportedSecurityScheme:
+                        return $"\"{fileName}\" is encrypted in a way that is not supported.";
+                    default:
+                        break;
+                }
+            }
+
+            return $"\"{fileName}\" could not be loaded: {exception.Message}";
+        }
+
         internal override void LoadAttributes()
         {
             Task.Run(() =>
@@ -78,9 +127,17 @@
                     using (var document = PdfiumViewer.PdfDocument.Load(DecryptFilePath))
 
                     {
+                        TotalPage = document.PageCount;
+
+                        // Without pages there is nothing to select or convert, so the load fails
+                        // here; the catch block puts the file name in front of this text.
+                        if (TotalPage <= 0)
+                        {
+                            throw new InvalidDataException("the document has no pages.");
+                        }
+
                         // These defaults select the whole range by page with an empty index list;
                         // the branches below fill or narrow it.
-                        TotalPage = document.PageCount;
                         SelectPageModel.NumberOfPages = TotalPage;
                         SelectPageModel.SelectRange = $"1-{TotalPage}";
                         SelectPageModel.PageSelect = PageSelectEnum.SelectByPage;
@@ -122,16 +179,19 @@
 
                     }
 
-                    // This is reached only if opening and reading succeed; any exception marks the
-                    // load failed with its message and leaves ExecuteState unchanged.
+                    // This is reached only if the document opens and has pages; any exception marks
+                    // the load failed with a reason from GetLoadFailedReason and leaves
+                    // ExecuteState unchanged.
                     LoadState = LoadState.Loaded;
                     //文件加载完立即进入准备状态
                     ExecuteState = ExecuteState.Prepared;
                 }
                 catch (Exception exception)
                 {
+                    // The reason is set before the state, so that whoever reacts to Failed can
+                    // already read it.
+                    LoadFailedReason = GetLoadFailedReason(exception);
                     LoadState = LoadState.Failed;
-                    LoadFailedReason = exception.Message;
                 }
             });
 
@@ -142,11 +202,13 @@
         protected override string GetSavePath()
         {
             // The output goes to the source file's folder unless the view model asks for a custom
-            // output folder.
+            // output folder and names one. A blank custom folder is no usable target, so the
+            // source file's folder stays in place then.
             string savePath = Path.GetDirectoryName(this.SourcePath);
 
             var viewModel = ViewModelLocator.Instance.PDFToTaskViewModel;
-            if (!viewModel.IsOutputOriginalPath)
+            if (!viewModel.IsOutputOriginalPath
+                && !string.IsNullOrWhiteSpace(viewModel.OutputCustomPath))
             {
                 savePath = viewModel.OutputCustomPath;
             }
